The scene builders fail quietly when they are handed bad arguments. A sprite with an empty name, a collider with a zero or negative side, or a click item that has a message but no target all build without complaint. The mistake only shows later as a blank sprite or a button that does nothing. Each of these should fail at build time with a message that names the object involved.

These helpers stand in for scene and prefab files, so every mistake in a builder call turns into a broken object in a running scene. Three of them pass their arguments straight through. `Sprite` hands its name to `SetSprite` without checking it. `Box` writes `w`, `h` and `d` into `BoxCollider.size` as they are. `Item` stores `target` and `message` on the `tk2dUIItem` without comparing them. In each case a wrong argument gives an object that looks built but does not work. Nothing points back to the builder line that caused it.

Take two examples. `Item(g, null, "Load")` today adds a collider and a `tk2dUIItem` whose `SendMessageOnClickMethodName` is "Load" and whose `sendMessageTarget` is null. The click is probably dropped with no warning, and the button seems dead. With the change, the same call throws an `ArgumentException` saying that the object sends "Load" on click but has no target. `Box(g, 0, 60)` today gives a collider of size (0, 60, 10), which can never be hit. It will instead throw, naming the object and the size 0 x 60 x 10. An empty sprite name such as `Sprite(g, "")` will throw as well, naming `g`, instead of leaving the lookup to `tk2dSprite` with no hint of which object asked.

I put the checks in these low-level helpers rather than in `Button`, `Toggle`, `Dialog` or `Speak`. Those all go through `Sprite`, `Item` and `Box`, so one check in each covers every path. The checks run before `AddComponent`, so a failed call leaves no half-built collider or item on the object. I use fully qualified `System` exception types, so the file needs no new `using` line. The messages start with the helper's name and quote `g.name`, because the object name is what a builder author can search for.

The target check must not be too strict. `Toggle` calls `Item(g, null, null, 60, 60)` on purpose: its item only feeds the toggle control and sends nothing itself. So the check fires only when the message is non-empty and the target is null. A null or empty message with no target stays legal, and a null message still becomes "". Every current call I know of passes positive sizes: 1920 x 1080 x 1 for the dialog backdrop, 90 x 90 x 100 for card bases, 50 x 800 on the map, and the defaults in `Item`. Each also passes a real target with its message, and a non-empty sprite name. So existing scenes build exactly as before. Because `Item` passes its `w` and `h` to `Box`, the size check covers items and buttons too.

Tests should cover a few cases. `Item` with a message and a null target must throw and must leave `g` without a `BoxCollider`. `Item` with both null must still succeed. `Box` must throw on a zero or negative side, including the depth. `Sprite` must throw on null and on "", and its message must contain the object's name.

@@ -13,8 +13,12 @@
         return g;
     }
 
+    /// <summary>A tk2dSprite showing the named sprite; the name may not be empty.</summary>
     public static tk2dSprite Sprite(GameObject g, string sprite)
     {
+        if (string.IsNullOrEmpty(sprite))
+            throw new System.ArgumentException(
+                "Build.Sprite: \"" + g.name + "\" was given no sprite name.", nameof(sprite));
         var s = g.AddComponent<tk2dSprite>();
         s.SetSprite(sprite);
         return s;
@@ -32,16 +36,26 @@
         return t;
     }
 
+    /// <summary>A box collider of the given size; every side must be positive.</summary>
     public static BoxCollider Box(GameObject g, float w, float h, float d = 10)
     {
+        if (w <= 0 || h <= 0 || d <= 0)
+            throw new System.ArgumentException(
+                "Build.Box: the collider on \"" + g.name + "\" has size " + w + " x " + h + " x " + d +
+                "; every side must be positive.");
         var b = g.AddComponent<BoxCollider>();
         b.size = new Vector3(w, h, d);
         return b;
     }
 
-    /// <summary>A collider and a tk2dUIItem whose click sends the message to the target.</summary>
+    /// <summary>A collider and a tk2dUIItem whose click sends the message to the target.
+    /// A message needs a target; with no message the target may be null.</summary>
     public static tk2dUIItem Item(GameObject g, GameObject target, string message, float w = 200, float h = 60)
     {
+        if (target == null && !string.IsNullOrEmpty(message))
+            throw new System.ArgumentException(
+                "Build.Item: \"" + g.name + "\" sends \"" + message + "\" on click but has no target to send it to.",
+                nameof(target));
         Box(g, w, h);
         var item = g.AddComponent<tk2dUIItem>();
         item.sendMessageTarget = target;
